When `m_bChangeWhenShock` is on, the icon swap on the spare cell goes wrong while a column bounces to a halt. If one bounce ends below zero, the next spin skips its first swap and the wrong icon appears above the top cell. The spare also comes to rest below the column still carrying the icon meant for above it. When no next or pre icons are supplied, the swap switches the spinning blur back on and throws the icon counters off. Every bounce should swap consistently, finish with the below icon, and leave blur and counters alone.

The bounce treats the last screen position as a spare. While `m_fCurrentHead` is below zero the spare sits one height above the top cell and takes a next icon; at or above zero it goes back underneath and takes a pre icon. `_bChangeWhenShock` makes each swap happen once per crossing: the upper swap needs it true and clears it, and the lower swap needs it false and sets it. That is sound within one bounce, but nothing ties the flag to where the spare really is when a bounce begins or ends.

Entering SHOCK only resets `m_fStopDegree` and the tick count. The flag keeps whatever the last bounce left. Once the speed drops below 1, the head is set to 0 and `fixPositioning` lays the cells out, putting the spare underneath, again without touching the flag or the icon. So a bounce whose last position is below zero leaves two things wrong: the flag stays false, and the spare rests below the column with the icon chosen for above it.

Take heads of -35, 20 and -8 before the finish, a next icon of 7 and a pre icon of 2, starting with the flag true. Today the first spin gives the spare 7, then 2, then 7, and finishes with 7 and the flag false. On the second spin the -35 step moves the spare above the top cell but skips the swap, so it shows whatever it was already carrying; only at 20 does the swapping fall back into step. With the new lines the first spin gives 7, 2, 7 and then 2 on finishing, and the second spin shows 7 at -35 as it should.

The second fault comes from the swap borrowing `changeIcon`. With no next or pre array set, that method falls through to its last branch, which picks a random icon and also assigns `m_bRunBluring = m_bRunBlur`. That is right for a column in motion and wrong for one that has just landed. The finish then calls `fixPositioning`, which probably runs the blur handling as well, so a column with blur enabled can probably end with its real cells hidden. The blur image itself is moved by the `m_bRunBlur` block that follows, so it would not cover the gap.

The counters suffer from the same borrowing. After each swap the caller decrements `m_iNextCount` or `m_iPreCount`, to undo the step `changeIcon` takes when it uses an array. The random branch takes no such step, so the decrement has nothing to undo. With no next icons and a count of 0, heads of -35, 20 and -8 leave `m_iNextCount` at -2. These counts are probably used to index the arrays, so a negative one could point past the end if icons arrive later without a reset in between. With the new lines the count is still 0 afterwards.

I put the swap into one helper that takes which side the spare is on. It returns early when the option is off or the spare already carries that side's icon. Otherwise it remembers both counts, calls `changeIcon`, puts both counts back and records the side. Restoring saved values is correct whether or not an array was there, which a blind decrement cannot be. Picking the icon directly in the helper would also work, but `changeIcon` is protected and virtual, so a subclass may override it; going through it with the same arguments keeps that hook alive.

For the blur I put the condition in the random branch itself: the flag is only assigned when `m_eStep` is not SHOCK. Saving and restoring it in the helper would hide the symptom, while the branch is where the wrong assumption sits. Other states keep the assignment exactly as it is. The comment at the top of `changeIcon` says the random icon turns blur on, so it needs the exception spelled out.

Finishing then calls the helper for the below side before the cells are laid out, while the state is still SHOCK, so a random icon there does not bring the blur back either. I also set the flag to true on entering SHOCK. The finish normally leaves it true already, but `m_bChangeWhenShock` is public and could be switched off in mid-bounce, leaving a stale false behind for a later spin.

Two edge cases matter. If the speed is already under 1 on the first bounce tick, the flag is still true and the helper does nothing at the finish, so no extra icon is drawn. If the bounce ends at or above zero, the below icon is already in place and again nothing happens. What can be noticed from outside is one extra `changeIcon` call when a bounce ends below zero, and the spare's resting icon. With the option off, neither happens.

Tests should run two spins in a row with a bounce that ends below zero, and check that the second shows the next icon on its first step and that the spare rests with the pre icon. A further case should leave both arrays unset with blur enabled, and check that `m_bRunBluring` and both counts are the same after the bounce as when it began. A last one should clear `m_bChangeWhenShock` during a bounce, set it again, and confirm that the following bounce starts with a swap.

@@ -146,8 +146,9 @@
 
         public bool m_bChangeWhenShock = false;
         /// <summary>
-        /// Toggles during SHOCK so the spare cell's icon is swapped only once each time the bounce
-        /// crosses zero.
+        /// True while the spare cell carries its icon for below the column, false while it carries
+        /// the one for above the top cell. SHOCK starts with it true, and the icon is swapped only
+        /// once each time the bounce crosses zero.
         /// </summary>
         private bool _bChangeWhenShock = true;
         /// <summary>
@@ -401,6 +402,8 @@
                     break;
                 case ESTATE.SHOCK:
                     m_fStopDegree = 0;
+                    // The spare is always below the column here, whatever the last bounce left.
+                    _bChangeWhenShock = true;
 
                     break;
             }
@@ -415,7 +418,8 @@
         protected virtual void changeIcon(int iUnitIndex, bool bEnd, bool _bPre = false, bool _bNext = false, bool _bRan = false)
         {
             // Pre, next and random arrays are checked in that order; a set flag with a null array
-            // falls through to a random icon, which also turns blur on when m_bRunBlur is set.
+            // falls through to a random icon, which also turns blur on when m_bRunBlur is set,
+            // except during SHOCK.
             if (!bEnd)
             {//不為終止
                 if (_bPre && m_aryipreTarget != null)
@@ -435,7 +439,10 @@
                 }
                 else
                 {//皆不是
-                    m_bRunBluring = m_bRunBlur;
+                    // A bouncing column has already landed, so its icon swap must not restart the
+                    // blur.
+                    if (m_eStep != ESTATE.SHOCK)
+                        m_bRunBluring = m_bRunBlur;
                     m_listSlotUnit[getIndex(iUnitIndex)].setIcon(getRandomPic());
                 }
             }
@@ -624,6 +631,9 @@
             if (m_fCurrentSpeed < 1)
             {
                 m_fCurrentHead = 0;
+                // At rest the spare is below the column, so a bounce that ended below zero still
+                // has to hand it the icon for that side.
+                updateShockIcon(false);
                 fixPositioning();
                 if (m_bRunBlur)
                 {
@@ -646,28 +656,17 @@
                 if (i == m_listSlotUnit.Count - 1)
                 {
                     // Below zero, the spare is moved above the top cell and may take a next-array
-                    // icon; decrementing m_iNextCount keeps the counter unchanged.
+                    // icon.
                     if (m_fCurrentHead < 0)
                     {
                         m_v3FixPos.y = m_fCurrentHead + m_iHeight;
-                        if (m_bChangeWhenShock && _bChangeWhenShock)
-                        {
-                            changeIcon(i, false, false, true);
-                            --m_iNextCount;
-                            _bChangeWhenShock = false;
-                        }
+                        updateShockIcon(true);
                     }
                     else
                     {
-                        // At or above zero, the spare returns below and may take a pre-array icon,
-                        // again restoring m_iPreCount.
+                        // At or above zero, the spare returns below and may take a pre-array icon.
                         m_v3FixPos.y = m_fCurrentHead - i * m_iHeight;
-                        if (m_bChangeWhenShock && !_bChangeWhenShock)
-                        {
-                            changeIcon(i, false, true, false);
-                            --m_iPreCount;
-                            _bChangeWhenShock = true;
-                        }
+                        updateShockIcon(false);
                     }
                 }
                 else
@@ -675,6 +674,24 @@
                 m_listSlotUnit[getIndex(i)]._Trans.localPosition = m_v3FixPos;
 
             }
+        }
+        /// <summary>
+        /// Gives the spare cell the icon for the side it is on during SHOCK: a next-array icon
+        /// above the top cell, a pre-array icon below the column. Does nothing when the spare
+        /// already carries that side's icon.
+        /// </summary>
+        private void updateShockIcon(bool _bAbove)
+        {
+            if (!m_bChangeWhenShock || _bChangeWhenShock != _bAbove)
+                return;
+            // changeIcon only advances a counter when the matching array is set, so both are put
+            // back to their old values instead of being decremented.
+            int iPreCount = m_iPreCount;
+            int iNextCount = m_iNextCount;
+            changeIcon(m_listSlotUnit.Count - 1, false, !_bAbove, _bAbove);
+            m_iPreCount = iPreCount;
+            m_iNextCount = iNextCount;
+            _bChangeWhenShock = !_bAbove;
         }
         /// <summary>
         /// Position i goes to y = head - i * m_iHeight; head 30 and height 100 give 30, -70, -170.
